Index print placement leaves no diagnostic trail. When an index has no channel source, or its position setting is not recognised, nothing says which order or file was affected. Record the outcome for each order, without changing how indexes are placed or which errors surface.

By the time the switch on orderIndexEnum runs, the index job exists, with idFile and its dimensions set. What happens next is silent. A successful End ends in printOrder.PrintJobs.Add(idJob) and says nothing about the channel chosen. A value with no matching case falls out of the switch, so the index file has been produced but no job refers to it, and nobody is told. An order without jobs and without a preset has no neighbour to copy a channel from, and the resulting exception probably carries only a generic empty-sequence text, with no order number or file.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static method. Catching and rethrowing around the switch would also give context, but it risks altering what callers see. A check just before the switch is simpler: it writes a warning and lets the same exception follow. I use Any() for it because it only needs the job list to be enumerable. A default case reports the unhandled position and returns, which matches today's result of adding nothing, and it keeps the closing information message from claiming a placement that did not happen.

Take order 1042 with position Begin, a null preset and no jobs. Today the failure arrives with no hint of the order. With the change, a warning names order 1042 and the index file, and then the same failure follows. Take order 1043 with position End, preset "A", width 10 and length 3.5. Today the job is added silently. Now the job is added the same way, and an information line gives the file, size, position, channel A and that it came from the preset.

The printing code passes a prefix as the preset, so recording the channel source shows whether that value was really used. I leave the customer name out of the messages, since the order number is enough to find the order. A test should attach a trace listener and pin one information line per placed index, a warning before the exception for the empty order, and a warning with an unchanged job list for an unknown position. Whether the application sends trace output to a file still has to be checked.

@@ -4,6 +4,7 @@
  */
 using OMInterfaces.Interfaces;
 using IfCommonData.PrintOrders;
+using System.Diagnostics;
 using System.Windows;
 using PrinterHelper;
 
@@ -32,6 +33,13 @@
             PrintJob idJob = GetIdJob(idFile);
             idJob.WidthIn = widthIn;
             idJob.LengthIn = lenIn;
+
+            // Begin and End both copy the channel of a neighbouring job when there is no preset, and
+            // throw when there is none; the warning ties that exception to an order and a file.
+            if (preset == null && !printOrder.PrintJobs.Any())
+            {
+                Trace.TraceWarning($"Order {printOrder.OrderNumber}: index print {idFile} has no preset and no neighbouring job to take a channel from.");
+            }
 
             switch (orderIndexEnum)
             {
@@ -62,7 +70,16 @@
                     printOrder.PrintJobs.Add(idJob);
                     break;
                 }
+                default:
+                {
+                    Trace.TraceWarning($"Order {printOrder.OrderNumber}: index print {idFile} was not added, position {orderIndexEnum} is not handled.");
+                    return;
+                }
             }
+
+            string channelSource = preset == null ? "neighbouring job" : "preset";
+            Trace.TraceInformation($"Order {printOrder.OrderNumber}: index print {idFile} ({widthIn} x {lenIn} in) added at {orderIndexEnum}, " +
+                $"channel {idJob.Channel} from {channelSource}, {qty} copies in the order.");
         }
 
         static PrintJob GetIdJob(string idFile)
